The temperature units cover the kelvin, Celcius, Centigrade, Fahrenheit and Reaumur, but there is no way to convert the other degree scales found in engineering tables and older records. Please add Rankine, Romer, Delisle and the Newton temperature scale, each converting to and from every existing temperature unit. The last should be called NewtonDegree, so that it is not mistaken for the unit of force. The symbol R must keep meaning Reaumur, so Rankine needs its own. Existing units must give the same results as today, and water's freezing point should be stated only once.

The temperature units all rest on one formula, which the header comment spells out: Convert takes ((value + PreAdd) × Multiply) + Add to reach kelvin and runs the same steps backwards for the target. Any scale that is linear in kelvin therefore fits into three numbers. Four such scales are missing: Rankine, Romer, Delisle and the Newton temperature scale. Nothing in the model stands in their way; they have simply never been defined.

The gap matters most for Rankine, because the symbol R already belongs to Reaumur. Someone with a figure of 491.67 R from an engineering table who picks the unit carrying that symbol gets 491.67 × 1.25 + 273.15, which is 887.7375 K. The right answer is 273.15 K, the freezing point of water. The result is a plausible-looking number with no error, so a proper Rankine unit beside Reaumur is worth having even for callers who could do the arithmetic themselves.

I define each scale as another static getter returning a new Unit in UnitCategory.Temperature, exactly as the present ones do. The alternative is a pair of helper methods per scale, or some general conversion by function, but that would bypass Convert and the existing category check. The tests already show Convert refusing to go from Kelvin to MetersPerSecond with an ArgumentException, and units in the same category should get that behaviour with no extra work.

Rankine is the simplest. It starts at absolute zero like the kelvin and has degrees of Fahrenheit size, so only Multiply is needed, written as System.Math.Pow(1.8, -1) to match the Fahrenheit getter. With that, 491.67 becomes 273.15 K and 671.67 becomes 373.15 K, which converts on to 212 Fahrenheit. For the symbol I use Ra, and leave R on Reaumur, since moving it would silently change what existing input means.

Romer needs the same treatment as Fahrenheit, because its zero is not at the freezing point either. Water freezes at 7.5 and boils at 60, so PreAdd is -7.5 and 52.5 degrees span 100 kelvin, giving a factor of 40/21. For 60 Romer the formula gives (60 − 7.5) × 40/21 = 100, and adding 273.15 yields 373.15 K. I give it two symbols, Rø and Ro, so that it can be typed on a plain keyboard.

The Newton scale puts water at 0 and 33, so the factor is 100/33 and the offset is the freezing point alone. The awkward part is its name. The force units include a MicroNewton, so a plain Newton is probably a static member of this same partial class already, and a second one would not compile. I call the temperature unit NewtonDegree and give it the symbol degN, keeping clear of the N that the force unit most likely uses.

Delisle is the odd one, since it counts downwards: 0 is boiling water and 150 is freezing water. A negative Multiply of -2/3 with the boiling point as Add describes that without any new machinery. 150 Delisle gives 150 × (-2/3) + 373.15 = 273.15 K, and the reverse divides by the same negative factor. The header should say that a negative factor is intended, because a reader could otherwise take the sign for a slip, or add a guard elsewhere that assumes scaling is always positive.

Three of the four new scales depend on the freezing point of water, and the number 273.15 already stands separately in Celcius, Centigrade, Fahrenheit and Reaumur. Adding more copies invites one of them to drift. I put the value into a private constant, IcePoint, and use it in the existing getters as well; Delisle takes IcePoint + 100. The constant has exactly the same value as the literals, so the Add of every existing unit is unchanged. Being private, it adds nothing for callers to rely on.

One trap in C# is integer division. Written as 40 / 21, the Romer factor would be 1, and -2 / 3 for Delisle would be 0, which would then break the reverse conversion with a division by zero. Each new fraction therefore has a floating-point numerator: 40.0, 100.0 and -2.0. These are also easier to check against the definition of the scale than a rounded decimal would be.

A small oddity follows from the negative factor. Converting 100 Celcius to Delisle ends in zero divided by -2/3, which in floating point is negative zero. It compares equal to 0, so arithmetic and assertions are unaffected, though some runtimes print it as -0. I do not think that justifies a special case in the definition.

What I still have to check is how the rest of the class finds units. If parsing walks the static properties or the symbols, the four new units join that search, and Ra, Rø, Ro, De and degN must not clash with symbols in other categories. Choosing multi-letter symbols makes a clash unlikely, but a quick search is sensible. Any screen that lists all temperature units would probably show the new ones too, which is what one would want.

For tests I would pin both fixed points of water on each new scale, in both directions, with a tolerance of about nine decimals: 491.67 and 671.67 Rankine, 7.5 and 60 Romer, 0 and 33 NewtonDegree, 150 and 0 Delisle, against 273.15 and 373.15 kelvin. Two points settle a linear scale completely, so these catch a wrong offset as well as a wrong factor. A further conversion from Romer to Fahrenheit, 60 to 212, exercises PreAdd on both sides. The existing checks, 100 Celcius to 212 Fahrenheit and 80 Reaumur to 373.15 kelvin, should stay untouched, since they guard the move to the shared constant.

@@ -2,8 +2,10 @@
  * Defines temperature units around the kelvin; some units set PreAdd and Add, so Convert applies
  * ((value + PreAdd) × Multiply) + Add to reach kelvin and reverses it as ((kelvin − Add) /
  * Multiply) − PreAdd for the target. The order matters: PreAdd shifts the value before scaling and
- * Add after it, which lets Fahrenheit move its zero first. Each getter returns a new Unit, so
- * these offsets cannot leak between callers.
+ * Add after it, which lets Fahrenheit and Romer move their zero first. Multiply may be negative:
+ * Delisle counts downwards, so its values grow as the temperature falls. Scales that are tied to
+ * the freezing point of water take it from IcePoint. Each getter returns a new Unit, so these
+ * offsets cannot leak between callers.
  */
 using System;
 
@@ -12,6 +14,11 @@
     #region Unit definitions
     public partial class Unit
     {
+        /// <summary>
+        /// Freezing point of water in kelvin, shared by all scales that are defined from it
+        /// </summary>
+        private const double IcePoint = 273.15;
+
         /// <summary>
         /// Kelvin
         /// </summary>
@@ -23,12 +30,21 @@
             }
         }
         /// <summary>
+        /// Rankine
+        /// </summary>
+        public static Unit Rankine
+        {
+            // Rankine starts at absolute zero and has degrees of Fahrenheit size, so it needs no
+            // offset: 491.67 Ra are 273.15 K. The symbol "R" belongs to Reaumur.
+            get { return new Unit(UnitCategory.Temperature) { name = "Rankine", Symbols = { "Ra" }, Multiply = System.Math.Pow(1.8, -1) }; }
+        }
+        /// <summary>
         /// Celcius
         /// </summary>
         public static Unit Celcius
         {
             // Only Add is set, with Multiply left at 1, so 25 C become 25 + 273.15 = 298.15 K.
-            get { return new Unit(UnitCategory.Temperature) { name = "Celcius", Symbols = { "C" }, Add = 273.15 }; }
+            get { return new Unit(UnitCategory.Temperature) { name = "Celcius", Symbols = { "C" }, Add = IcePoint }; }
         }
         /// <summary>
         /// Centigrade
@@ -43,7 +59,7 @@
                 { 
                     name = "Centigrade", 
                     Symbols = { "centigrade" }, 
-                    Add = 273.15 
+                    Add = IcePoint 
                 }; 
             }
         }
@@ -54,7 +70,16 @@
         {
             // For 212 F, (212 − 32) × (1/1.8) = 100, plus 273.15 gives 373.15 K; going back,
             // (373.15 − 273.15) × 1.8 + 32 = 212.
-            get { return new Unit(UnitCategory.Temperature) { name = "Fahrenheit", Symbols = { "F" }, PreAdd = -32, Multiply = System.Math.Pow(1.8, -1), Add = 273.15 }; }
+            get { return new Unit(UnitCategory.Temperature) { name = "Fahrenheit", Symbols = { "F" }, PreAdd = -32, Multiply = System.Math.Pow(1.8, -1), Add = IcePoint }; }
+        }
+        /// <summary>
+        /// Romer
+        /// </summary>
+        public static Unit Romer
+        {
+            // Water freezes at 7.5 and boils at 60, so 52.5 degrees span 100 K and one degree is
+            // 40/21 K. For 60 Romer, (60 − 7.5) × 40/21 = 100, plus 273.15 gives 373.15 K.
+            get { return new Unit(UnitCategory.Temperature) { name = "Romer", Symbols = { "Rø", "Ro" }, PreAdd = -7.5, Multiply = 40.0 / 21, Add = IcePoint }; }
         }
         /// <summary>
         /// Millikelvin
@@ -99,7 +124,24 @@
         {
             // Multiply is 1.25 and Add is 273.15, so 0 Reaumur becomes 273.15 K and each degree
             // spans 1.25 K.
-            get { return new Unit(UnitCategory.Temperature) { name = "Reaumur", Symbols = { "R" }, Multiply = 1.25, Add = 273.15 }; }
+            get { return new Unit(UnitCategory.Temperature) { name = "Reaumur", Symbols = { "R" }, Multiply = 1.25, Add = IcePoint }; }
+        }
+        /// <summary>
+        /// Degree of the Newton temperature scale, not the unit of force
+        /// </summary>
+        public static Unit NewtonDegree
+        {
+            // Water freezes at 0 and boils at 33, so 33 degrees span 100 K.
+            get { return new Unit(UnitCategory.Temperature) { name = "NewtonDegree", Symbols = { "degN" }, Multiply = 100.0 / 33, Add = IcePoint }; }
+        }
+        /// <summary>
+        /// Delisle
+        /// </summary>
+        public static Unit Delisle
+        {
+            // The scale runs downwards from boiling water at 0 to freezing water at 150, hence the
+            // negative Multiply: 150 × (−2/3) + 373.15 = 273.15 K.
+            get { return new Unit(UnitCategory.Temperature) { name = "Delisle", Symbols = { "De" }, Multiply = -2.0 / 3, Add = IcePoint + 100 }; }
         }
     }
     #endregion
